The zoom tool's code is hard to follow. The step size and the zoom limits appear only as bare numbers inside the click handler and the Zoom setter. The setter is one long nested block that clamps the value, rescales the layers, converts the cursor position and scrolls, all in one place. The constructor and Dispose go through WorkArea.Instance even though the class already keeps that work area in a field.

I'd like it reorganised so each step reads on its own and the limits are stated once. Zoom behaviour must stay exactly as it is, including at the limits.

The Zoomer tool does one job. A mouse-up on the work area nudges the zoom by a fixed amount: up for the left button, down for the right. The Zoom setter then applies the new value. It clamps the value, rescales every layer through Update, converts the cursor position into layer coordinates while the old zoom is still in force, sets the new zoom on the work area, converts that point back, scrolls by its distance from the centre offsets, and finally asks the work area to realign its scrolls. All of that sits in a single if block inside the setter, with no internal structure.

The numbers that define the tool are scattered literals. The step .18 appears twice in ZoomMouseUp, once in each case. The upper limit 8.0 appears twice in the setter, as the test and as the assigned value. The lower limit 1.0 / 6.0 appears twice as well. Someone who wants to know what range the tool allows has to read the clamp. Someone who wants a different step has to change two places and keep them equal. I want named private constants, ZoomStep, MaxZoom and MinZoom, declared next to the other fields, and every one of those literals replaced by its name. The constants stay private, so nothing outside the class gains or loses a name.

The clamp itself becomes a small static helper, ClampZoom. It returns MaxZoom above the top, MinZoom below the bottom, and the value otherwise. The original uses an if/else-if pair that rewrites value in place. Two independent ifs with early returns give the same result, because no value can be both above 8.0 and below one sixth.

The cursor handling splits into two pieces, matching the two moments at which it must run. CursorOnLayer takes Cursor.Position, converts it to client coordinates and then to layer coordinates using whatever zoom is currently in effect. ScrollToLayerPoint takes such a layer point, converts it back with the zoom now in effect, scrolls horizontally and vertically by the offset from XOffsetWCenter and YOffsetWCenter, and calls OnAlignScrolls.

The setter then reads as a sequence. It bails out if the requested value equals the current one, stores the clamped value and calls Update. It captures the cursor's layer point, sets m_workArea.Zoom, and scrolls to the captured point. The ordering is the whole point of the tool. The layer point has to be taken before m_workArea.Zoom changes and converted back after, so the helpers are called exactly where the inline code ran.

I considered folding everything into one helper that takes the old and new zoom and does the whole dance. That would hide the one ordering constraint that matters, and the setter would no longer show it. Two helpers keep it visible at the call site.

I also considered extracting the body of Update's loop into its own method. Update already says in its comment what it does and restores the old zoom per layer. Moving it around buys little, so I leave Update alone. Its comment still says the setter's cursor conversion relies on the restored old zoom. That remains true, because CursorOnLayer is called after Update returns and before m_workArea.Zoom is set.

One deliberate non-change is the comparison happening before clamping. The comment above the setter describes it: at 8.0 a left click asks for 8.18, which differs from m_dZoom, so the block runs. The value is clamped back to 8.0, and Update and the scroll still rerun, which can still shift the view toward the cursor. Clamping before comparing would stop that panning at the limits. That is a behaviour difference a user would notice, and this is meant to be a reorganisation, so the comparison stays against the raw value. The early return is written as value == m_dZoom, the exact negation of the old value != m_dZoom, and the existing comment keeps describing it correctly.

Here are two clicks traced through old and new code. Starting at 1.0, a left click sets Zoom to 1.0 + ZoomStep, which is 1.18. That differs from 1.0, sits within the limits, and is stored as 1.18. Update rescales the layers, the cursor point is captured with zoom 1.0, zoom becomes 1.18, and the view scrolls. The old code does exactly the same with the literal .18. Starting at one sixth, a right click asks for about -0.0133. That differs from the current value, so the block runs. ClampZoom returns MinZoom, which is 1.0 / 6.0, the same value the old else-if assigned. Update runs with an unchanged zoom and the scroll recentres just as before.

The constructor reads the work area through WorkArea.Instance four times, right after storing that same instance in m_workArea. It also copies WorkAreaInfo into a local only to read one field. I switch those calls to m_workArea and read m_workArea.WorkAreaInfo.m_dZoom directly. Update already reads that field the same way, and it assigns to it, so WorkAreaInfo is a class and reading the field is plain. Dispose gets the same treatment for its unsubscribe. The setter's PointToClient call, which also went through Instance, now goes through m_workArea inside CursorOnLayer. Instance is probably a singleton, so the field and the property name the same object. The constructor already mixes the two freely, which supports that.

The refresh still happens before the zoom is read, so the constructor comment stays true. The comment in ZoomMouseUp also stays true: from 1.0 one left click still gives 1.18 and other buttons fall through the switch.

Nothing public changes. Zoom keeps its getter and setter, Update and Dispose keep their signatures, and the tool is still constructed the same way. Other code only compares the active tool against Tool.Zoomer, and the enum maps Zoomer to Zoom, so neither is affected. The new members are private, and ClampZoom is static because it touches no instance state.

A test should pin down what a maintainer might later try to "fix". One case is a left click at 1.0 ending at 1.18. Another is a left click at MaxZoom staying at 8.0 while Update and the scroll still run. A right click at MinZoom should stay at one sixth. Setting Zoom to its current value should do nothing at all, with no Update and no scroll. Finally, the cursor's layer point should be taken with the old zoom, which can be observed because the work area's Zoom is still the old value at the moment of conversion.

@@ -24,6 +24,18 @@
 		/// 
 		/// </summary>
 		private Bradanor.SA.Core.WorkArea m_workArea = null;
+		/// <summary>
+		/// Zoom change applied by one click.
+		/// </summary>
+		private const double ZoomStep = .18;
+		/// <summary>
+		/// Largest zoom the tool allows.
+		/// </summary>
+		private const double MaxZoom = 8.0;
+		/// <summary>
+		/// Smallest zoom the tool allows.
+		/// </summary>
+		private const double MinZoom = 1.0 / 6.0;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -34,13 +46,12 @@
 			m_workArea = Bradanor.SA.Core.WorkArea.Instance;
 
 			// The info is refreshed before its zoom is read.
-			Bradanor.SA.Core.WorkArea.Instance.UpdateWorkAreaInfo();
-			Bradanor.SA.IO.WorkAreaInfo info = Bradanor.SA.Core.WorkArea.Instance.WorkAreaInfo;
-			m_dZoom = info.m_dZoom;
-			
-			Bradanor.SA.Core.WorkArea.Instance.Cursor = new Cursor(this.GetType(), "zoom.cur");
+			m_workArea.UpdateWorkAreaInfo();
+			m_dZoom = m_workArea.WorkAreaInfo.m_dZoom;
 
-			Bradanor.SA.Core.WorkArea.Instance.MouseUp += new MouseEventHandler(ZoomMouseUp);
+			m_workArea.Cursor = new Cursor(this.GetType(), "zoom.cur");
+
+			m_workArea.MouseUp += new MouseEventHandler(ZoomMouseUp);
 			m_workArea.LockLayers = true;
 		}
 		/// <summary>
@@ -54,10 +65,10 @@
 			{
 				case MouseButtons.Left:
 					// From 1.0, one left click gives 1.18; other buttons are ignored.
-					Zoom += .18;
+					Zoom += ZoomStep;
 					break;
 				case MouseButtons.Right:
-					Zoom -= .18;
+					Zoom -= ZoomStep;
 					break;
 			}
 		}
@@ -76,35 +87,58 @@
 			{
 				// The comparison runs before clamping, so a click at 8.0 asks for 8.18, is clamped
 				// back to 8.0, and layout and scrolling still rerun.
-				if (value != m_dZoom)
-				{
-					if (value > 8.0)
-						value = 8.0;
-					else if (value < 1.0 / 6.0)
-						value = 1.0 / 6.0;
+				if (value == m_dZoom)
+					return;
 
-					m_dZoom = value;
-					Update();
-					
-					
+				m_dZoom = ClampZoom(value);
+				Update();
 
-					Point locMouse = Bradanor.SA.Core.WorkArea.Instance.PointToClient(Cursor.Position);
-					// Converted to layer coordinates while the old zoom is still in effect, then
-					// back after the new zoom is set, to scroll relative to the same layer point.
-					locMouse = m_workArea.WorkAreaToLayer(locMouse);
+				// Converted to layer coordinates while the old zoom is still in effect, then
+				// back after the new zoom is set, to scroll relative to the same layer point.
+				Point cursorOnLayer = CursorOnLayer();
 
-					m_workArea.Zoom = m_dZoom;
+				m_workArea.Zoom = m_dZoom;
 
-					locMouse = m_workArea.LayerToWorkArea(locMouse);
-		
-					m_workArea.Scroll(false, m_workArea.XOffsetWCenter - locMouse.X);
-					m_workArea.Scroll(true, m_workArea.YOffsetWCenter - locMouse.Y);
-					m_workArea.OnAlignScrolls(new EventArgs());
-				}
+				ScrollToLayerPoint(cursorOnLayer);
 			}
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Keeps a requested zoom between MinZoom and MaxZoom.
+		/// </summary>
+		/// <param name="zoom"></param>
+		/// <returns></returns>
+		private static double ClampZoom(double zoom)
+		{
+			if (zoom > MaxZoom)
+				return MaxZoom;
+			if (zoom < MinZoom)
+				return MinZoom;
+			return zoom;
+		}
+		/// <summary>
+		/// Converts the cursor's position to layer coordinates with the zoom currently in effect.
+		/// </summary>
+		/// <returns></returns>
+		private Point CursorOnLayer()
+		{
+			Point locMouse = m_workArea.PointToClient(Cursor.Position);
+			return m_workArea.WorkAreaToLayer(locMouse);
+		}
+		/// <summary>
+		/// Converts a layer point back with the zoom currently in effect, scrolls by its
+		/// distance from the centre offsets and realigns the scrolls.
+		/// </summary>
+		/// <param name="layerPoint"></param>
+		private void ScrollToLayerPoint(Point layerPoint)
+		{
+			Point locMouse = m_workArea.LayerToWorkArea(layerPoint);
+
+			m_workArea.Scroll(false, m_workArea.XOffsetWCenter - locMouse.X);
+			m_workArea.Scroll(true, m_workArea.YOffsetWCenter - locMouse.Y);
+			m_workArea.OnAlignScrolls(new EventArgs());
+		}
 		/// <summary>
 		/// 
 		/// </summary>
@@ -136,7 +170,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Bradanor.SA.Core.WorkArea.Instance.MouseUp -= new MouseEventHandler(ZoomMouseUp);
+			m_workArea.MouseUp -= new MouseEventHandler(ZoomMouseUp);
 		}
 		#endregion
 	}
